When a special-skill draw is answered late or incompletely, the slot row handles the reply wrongly. If the row has moved to another hero before the reply arrives, the drawn skill is recorded on the hero now displayed instead of the one it was requested for, and the keep-or-discard popup can open for the wrong hero. A reply with no GoBell balance can also set the player's GoBell to 0. A draw result should always go to the hero and slot that asked for it, the popup should open only while the row still displays them, and a missing balance should leave GoBell alone.

The row sends a draw request from three situations: the confirmed first draw, the redraw and the discard. Each passes m_pUnitData.unitTableID and m_nSkIdx to Send_RdSpcIdx and names Recv_RdSpcIdx as the callback. That callback receives only the data dictionary, so when it runs it reads m_pUnitData and m_nSkIdx again and assumes they still hold what was sent. Nothing in these lines guarantees that.

The fields describe what the row displays, not what was requested. UI_UnitSkill keeps an array of these rows, so a row is most likely reused as the player moves between heroes. Suppose hero A asks for a draw in slot 1 and the row displays hero B when the reply comes back with skill 41 pending. Today SetSvSpcLst runs on B, B.SvSpSkillIdx[1] probably becomes 41, and the popup opens for B. A, which the server charged the draw to, knows nothing about it locally. With the new lines SetSvSpcLst runs on A, the row notices it is displaying B, and no popup opens.

The second weakness is the balance. nGobell starts at 0, is passed by ref to JsonDecode.Decode, and then goes to updateSeverPoint unconditionally. If the GoBell key is absent and Decode leaves the ref argument alone, which its ref signature suggests but which still has to be checked, the player's GoBell is set to 0 because of an incomplete reply. Starting from int.MinValue and updating only when the value has changed separates "not sent" from a real 0. A reply carrying 0 still updates to 0, and one carrying 350 still updates to 350. I prefer int.MinValue to -1 because the only balance it rules out is one the server is most unlikely to send legitimately.

For the first problem I want the request to remember its own unit and slot. One small sender, SendDrawRequest, copies both into locals and passes an anonymous delegate that hands them to Recv_RdSpcIdx with the data. All three sends go through it, so no path can forget the pairing. The values sent stay the same: 1 for the first draw, and the popup's parameter for the redraw and the discard. Storing the pending unit in another field would be shorter, but a second request sent before the first reply would overwrite it and bring the same mistake back.

Dropping a late reply altogether is the other obvious choice, and it is wrong. The server has already carried out the draw, so the balance and the skill list are valid news even when the row displays something else. Only the popup depends on what is on screen, so only the popup is skipped. The skill stays pending on its own unit, and initData opens the popup for a pending skill when the row is bound to that unit again, so the player still gets to decide.

The comparison covers slot as well as unit, because OpenSkPopup works from the row's current state and would otherwise offer the wrong slot. Units are compared by reference. If the program ever replaces a UnitData instance for the same hero while a request is outstanding, the popup would be held back; I think that is unlikely, but it is worth checking. If the row goes from A to B and back to A before the reply, the check passes and the popup opens as usual.

RetryFlag is still raised before the first draw and the redraw, and not before a discard. When a late reply opens no popup, the flag may stay raised until the next one. That can already happen today when a reply leaves nothing pending, so I leave it alone. The opening comment of the file also has to describe the narrower popup rule and the conditional balance update.

A test should send a draw for A, rebind the row to B, deliver a reply with a pending skill, and check that A holds it, B is untouched and no popup opens. A second should deliver the reply without rebinding and expect the popup. A third should omit GoBell and expect the balance to stay as it was, with a companion case where an explicit 0 is applied.

@@ -2,9 +2,10 @@
  * Drives one special-skill slot row for a hero. initData binds the unit, the slot index and the
  * open level, then set_UnitSpSkillListItem draws either the lock mask or the skill's name,
  * description and icon. The command button checks GoBell against the slot price, asks for
- * confirmation and sends a draw request. The reply updates currency and the unit's server skill
- * list, and a pending drawn skill opens the commit popup. That popup keeps the skill, draws again
- * or discards it.
+ * confirmation and sends a draw request. The reply updates currency, if it carries a balance, and
+ * the server skill list of the unit the request was sent for. A pending drawn skill opens the
+ * commit popup while the row still shows that unit and slot. That popup keeps the skill, draws
+ * again or discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,19 @@
 		m_sIconAssetName = string.Empty;
 	}
 
+	/// <summary>
+	/// Sends a draw request for the unit and slot shown now and ties the reply to that pair, since
+	/// the row can be bound to another unit before the reply arrives.
+	/// </summary>
+	private void SendDrawRequest( int _nDrawParam )
+	{
+		UnitData pReqUnit	= m_pUnitData;
+		int nReqSkIdx		= m_nSkIdx;
+
+		NetManager.instance.Send_RdSpcIdx( pReqUnit.unitTableID, nReqSkIdx, _nDrawParam,
+								delegate( Dictionary<string, object> _data ) { Recv_RdSpcIdx( pReqUnit, nReqSkIdx, _data ); } );
+	}
+
 	private void TouchCommand()
 	{
 		if( !UserMain.instance.checkPlayerPoint( MoneyType.GoBell, DefineClass.get_SPC_SK_PRICE( m_nSkIdx ) ) ) {
@@ -187,21 +201,30 @@
 			// RetryFlag is raised before the first draw and before a redraw, but not when a drawn
 			// skill is discarded.
 			UnitSpSkillComitPopup.RetryFlag = true;
-			NetManager.instance.Send_RdSpcIdx( m_pUnitData.unitTableID, m_nSkIdx, 1, Recv_RdSpcIdx );
-		}
-	}
-
-	private void Recv_RdSpcIdx( Dictionary<string, object> data )
-	{
-		int nGobell = 0;
+			SendDrawRequest( 1 );
+		}
+	}
+
+	private void Recv_RdSpcIdx( UnitData _reqUnit, int _nReqSkIdx, Dictionary<string, object> data )
+	{
+		// int.MinValue marks a reply that carries no balance; the current GoBell is then kept.
+		int nGobell = int.MinValue;
 		JsonDecode.Decode( ref nGobell, JsonKey.GoBell, data );
-		UserMain.instance.updateSeverPoint( MoneyType.GoBell, nGobell );
+		if( nGobell != int.MinValue ) {
+			UserMain.instance.updateSeverPoint( MoneyType.GoBell, nGobell );
+		}
 
 		// 새로 스킬을 뽑았을때
-		m_pUnitData.SetSvSpcLst( data );
+		_reqUnit.SetSvSpcLst( data );
+
+		// When the row has moved on, the drawn skill stays pending on its own unit, and initData
+		// opens the popup once the row is bound to that unit again.
+		if( m_pUnitData != _reqUnit || m_nSkIdx != _nReqSkIdx ) {
+			return;
+		}
 
 		// The popup opens only when the reply left a pending drawn skill in this slot.
-		if( m_pUnitData.SvSpSkillIdx[m_nSkIdx] != 0 ) {
+		if( _reqUnit.SvSpSkillIdx[_nReqSkIdx] != 0 ) {
 
 			OpenSkPopup();
 		}
@@ -231,11 +254,11 @@
 		// Redraw and discard send the popup's parameter where the first draw sent 1.
 		case PopResult.OK :		// 다시뽑기
 			UnitSpSkillComitPopup.RetryFlag = true;
-			NetManager.instance.Send_RdSpcIdx( m_pUnitData.unitTableID,  m_nSkIdx, (int)_param, Recv_RdSpcIdx );
+			SendDrawRequest( (int)_param );
 			break;
 
 		case PopResult.No :		// 스킬 버림
-			NetManager.instance.Send_RdSpcIdx( m_pUnitData.unitTableID,  m_nSkIdx, (int)_param, Recv_RdSpcIdx );
+			SendDrawRequest( (int)_param );
 			break;
 		}
 	}
